In the client search dialog, the row the user has picked is lost as soon as they type another letter. The list jumps back to its first row, so Enter can return a different client from the one just marked. The picked client should stay current while it still matches. If it stops matching, or nothing was picked, the first row is current as now.

The keyboard should also work throughout the dialog. Enter in the list should accept the current row, Tab should leave the list, text typed there should continue the search, and PageUp/PageDown in the search box should move through the results.

The dialog exists to hand back one client, and it takes that client from whatever row is current at the moment of accepting: Aceptar reads dg.CurrentRow and stores its Cliente. So anything that moves the current row without the user asking for it changes the answer. Filtrar does exactly that. On every change of the text it builds a new list of Fila objects and assigns it to dg.DataSource, and a DataGridView that receives a new source starts again at row 0. Nothing in Filtrar looks at which client was current before.

Take a list that shows García Ana, García Luis and García Marta for the text "garcia". The user presses Down twice, so Marta is current at index 2, and then types part of a phone number that only Luis and Marta share. Today the new list is Luis, Marta, the current row is index 0, and Enter returns Luis. The user marked Marta, Marta is still on screen, and a different person ends up in the form that asked. The mistake is easy to miss, because the row changes while the eyes are on the search box.

The obvious cure is to remember the current client before binding and go back to it afterwards, whatever it was. I don't want that, because the current row is often one nobody chose. With "gar" typed, the first García is current simply because it is first. If the user then clears the box and types "an", that García could remain current well down the list only because it also contains "an", while the first row is what they expect. A row the list proposed and a row the user moved to need different treatment.

To tell them apart I keep two references. propuesto is the client on which Filtrar itself leaves the list, and marcado is the client the user moved to. When Filtrar starts, a current client other than propuesto can only be the user's doing, so it becomes marcado. This covers arrows, clicks and keys inside the grid without hooking each of them. It is also safer than listening to the grid's own change events, which fire during binding and when the dialog opens as well, and would need a flag to silence them.

In the example, propuesto is Ana and the current client is Marta, so marcado becomes Marta. The new rows are Luis and Marta, the search for marcado gives index 1, propuesto becomes Marta, and after binding the list moves to row 1. Enter now returns Marta. If the next letter leaves only Luis, the index is -1, marcado is cleared and row 0 is current, as it is today. I forget the mark on purpose at that point: a client abandoned several searches ago should not come back to the current row just because the text happens to match it again.

There are limits I accept. A user who deliberately clicks the row that was already proposed looks the same as one who touched nothing, so widening the text afterwards goes to the first row. A marked client that falls beyond the MaxFilas rows being shown is forgotten too, since a row that is not there cannot be current. I compare with ReferenceEquals because clientes is passed to BusquedaClientes.Filtrar on every call and the results are most likely the same objects. If that method ever returned copies, the result would be today's behaviour and not a wrong client.

The first call to Filtrar happens before the dialog is shown, when the grid may not have a current row yet. That is why propuesto is computed from the rows themselves and not read back from the grid: otherwise it could be null there, and the row the grid picks on opening would later pass for the user's choice. It is also why the list is moved only when the index is greater than 0, which cannot happen on that first call because marcado is still null. An empty result leaves both references null.

The second part of the problem is the grid having the focus, which is where it is after clicking a row. The header comment promises that Enter returns the client of the current row, but a DataGridView treats Enter as its own navigation key, and the form's AcceptButton never sees it. With row 4 of 20 current, Enter moves to row 5 and the dialog stays open. A KeyDown handler on the grid that calls Aceptar and marks the key as handled makes it return row 4. I limit it to Enter without modifiers, so combinations keep whatever meaning the grid gives them.

Tab has a similar trap: by default the grid uses it to go from cell to cell, so leaving the list means crossing every column of every remaining row. StandardTab exists for precisely this. UiKit.Rejilla may already set it, which is worth checking, but setting it again does no harm. Letters typed in the list are simply lost today, so a KeyPress handler moves the focus to the search box and appends the character. AppendText puts it at the end even if taking the focus selects the existing text. Control characters are skipped, which keeps Ctrl+C in the grid and means Backspace is not passed on.

In the search box, only Up and Down move through the list, one row at a time, which is slow when up to 300 rows are shown. PageUp and PageDown mean nothing in a single-line box, so giving them to the list takes nothing away; Home and End do move the caret, so I leave them alone. A page is the number of fully displayed rows minus one, never less than 1. With 15 rows displayed and row 10 current, PageDown goes to row 24, or to row 19 if there are only 20. The limits at both ends move into IrA, which Filtrar also uses, and the arrows give the same result as before.

Elegir keeps its signature and still returns either the accepted client or null. The client selector control and the batch sending form both call it with a window and a title and take the returned client, so neither has to change. The only difference for them is that the client they receive is the one the user marked. The header comment does have to change, since it describes only the arrow keys and says nothing about which row is current after typing.

Tests should pin down the choice of row: a marked client that still matches stays current at its new index, one that drops out gives way to row 0 and does not return when the text is widened, and an unmarked list always starts at row 0. As this logic lives inside a modal dialog, a manual pass is probably the realistic check for the keys: Enter on a middle row and on the last row of the list, Tab out of it, a letter typed in it, and PageUp and PageDown at both ends and with no results.

@@ -2,8 +2,11 @@
  * Modal search for a client. The list is read once from ClienteRepository (only active clients when
  * asked) and narrowed in memory by BusquedaClientes as the user types: any word of the name,
  * surnames, NIF, code, phones or e-mail, in any order and without accents. Enter, a double click or
- * Aceptar return the client of the current row; Escape or Cancelar return null. Arrow keys in the
- * search box move through the list, so the mouse is never needed.
+ * Aceptar return the client of the current row, whether the focus is in the search box or in the
+ * list; Escape or Cancelar return null. The client the user has moved to stays current while it
+ * still matches what is typed; otherwise the first row is current. Up, Down, PageUp and PageDown in
+ * the search box move through the list, and what is typed in the list goes on to the search box, so
+ * the mouse is never needed.
  */
 using Zalvolin.Infrastructure;
 using Zalvolin.Models;
@@ -68,6 +71,8 @@
         var lblCuenta = UiKit.Fila(filtros, new Label { ForeColor = Color.DimGray }, 0);
 
         var dg = UiKit.Rejilla(true);
+        // Tab leaves the list instead of going through its cells one by one.
+        dg.StandardTab = true;
         dg.Columns.AddRange(
             UiKit.Col(nameof(Fila.Codigo), T("Buscador_ColCodigo", "Código"), 70),
             UiKit.Col(nameof(Fila.Nombre), T("Buscador_ColNombre", "Apellidos, nombre"), 240, rellenar: true),
@@ -90,16 +95,40 @@
         f.CancelButton = btnCancelar;
 
         Cliente? elegido = null;
+        // The client the user has moved to, if any.
+        Cliente? marcado = null;
+        // The client on which Filtrar itself left the list: if the current one is another, the user
+        // has moved to it.
+        Cliente? propuesto = null;
+
         void Aceptar()
         {
             if (dg.CurrentRow?.DataBoundItem is not Fila fila) return;
             elegido = fila.Cliente;
             f.DialogResult = DialogResult.OK;
         }
+        // Makes a row current, stopping at both ends of the list. There must be some row.
+        void IrA(int indice)
+        {
+            indice = Math.Max(0, Math.Min(dg.Rows.Count - 1, indice));
+            dg.CurrentCell = dg.Rows[indice].Cells[nameof(Fila.Nombre)];
+        }
         void Filtrar()
         {
+            if (dg.CurrentRow?.DataBoundItem is Fila actual && !ReferenceEquals(actual.Cliente, propuesto))
+                marcado = actual.Cliente;
+
             var hallados = BusquedaClientes.Filtrar(clientes, txt.Text, MaxFilas + 1);
-            dg.DataSource = hallados.Take(MaxFilas).Select(c => new Fila(c)).ToList();
+            var filas = hallados.Take(MaxFilas).Select(c => new Fila(c)).ToList();
+            int posicion = marcado is null ? -1 : filas.FindIndex(x => ReferenceEquals(x.Cliente, marcado));
+            // A client that is no longer in the list is forgotten: it must not come back by surprise
+            // in a later search.
+            if (posicion < 0) marcado = null;
+            propuesto = filas.Count > 0 ? filas[Math.Max(0, posicion)].Cliente : null;
+
+            // A new source leaves the first row as the current one.
+            dg.DataSource = filas;
+            if (posicion > 0) IrA(posicion);
             lblCuenta.Text = hallados.Count > MaxFilas
                 ? string.Format(T("Buscador_Muchos", "Más de {0}: siga escribiendo para afinar."), MaxFilas)
                 : string.Format(T("Buscador_Cuenta", "{0} cliente(s)"), hallados.Count);
@@ -109,12 +138,35 @@
         btnAceptar.Click += (_, _) => Aceptar();
         dg.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Aceptar(); };
         txt.TextChanged += (_, _) => Filtrar();
-        // The arrows in the search box move through the list; Enter accepts.
+        // The grid keeps Enter for itself (it goes down one row), so AcceptButton never gets it.
+        dg.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = e.SuppressKeyPress = true;
+            Aceptar();
+        };
+        // What is typed in the list goes on with the search.
+        dg.KeyPress += (_, e) =>
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            txt.Focus();
+            txt.AppendText(e.KeyChar.ToString());
+        };
+        // The arrows and the page keys in the search box move through the list; Enter accepts.
         txt.KeyDown += (_, e) =>
         {
-            if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || dg.Rows.Count == 0) return;
-            int i = Math.Max(0, Math.Min(dg.Rows.Count - 1, (dg.CurrentRow?.Index ?? -1) + (e.KeyCode == Keys.Down ? 1 : -1)));
-            dg.CurrentCell = dg.Rows[i].Cells[nameof(Fila.Nombre)];
+            int pagina = Math.Max(1, dg.DisplayedRowCount(false) - 1);
+            int salto = e.KeyCode switch
+            {
+                Keys.Up => -1,
+                Keys.Down => 1,
+                Keys.PageUp => -pagina,
+                Keys.PageDown => pagina,
+                _ => 0
+            };
+            if (salto == 0 || dg.Rows.Count == 0) return;
+            IrA((dg.CurrentRow?.Index ?? -1) + salto);
             e.Handled = e.SuppressKeyPress = true;
         };
         f.AcceptButton = btnAceptar;
